Loading a second message into an M_MonDataCmb can leave it describing two messages at once. When the new message carries no rows, the rows from the previous one stay beside the new prices and hit details. A list that was emptied before sending arrives exactly that way. When a nested part fails to load, the object is left half old and half new. A load should either take over the whole message, including the absence of rows, or change nothing. Anyone listening to the row list should find the other fields already up to date.

Load treats most of the message as a snapshot. The three M_BarrHitInfo children are replaced by fresh objects every time, and iRungHitNo, dAvgPrice, dMaximum and dMinimum are overwritten with whatever the message gives. The exception is maAccumData: its handling sits inside a check that GetMsgArr(900) returned something, so when that tag is missing the rows of the previous message survive untouched.

That would be defensible if a missing tag meant "unchanged", but this class's own writer says otherwise. ToMsg writes one sub-message per row under tag 900, and an empty list writes nothing there. So an M_MonDataCmb whose list has just been emptied produces a message without tag 900, and a receiver that already holds rows keeps them. The one case where the sender wants the rows gone is the case where they stay.

Take an object holding two rows with dAvgPrice 10.5, dMaximum 12 and dMinimum 9. It loads a message with 11, 13 and 8 and no tag 900. Today it ends up with 11, 13 and 8 next to the two old rows, and a following ToMsg sends those rows on as if they belonged to the new prices. With the new behaviour it ends up with 11, 13 and 8 and an empty list, and ToMsg writes nothing under 900.

The second weakness is the order of work. Load assigns each field as it reads it, and clears the list before the new rows have been loaded. The nested Load calls probably run the same kind of number check as this class does through CheckMsgNum, and I expect that check to throw on a mismatch, though this still has to be confirmed in CMsgBase. Any exception from a nested part, whatever its origin, escapes in the middle of the assignments.

Suppose a message has three rows and the third one throws. At present mBarrHitInfo, mSubBarrHitInfo, iRungHitNo and dAvgPrice are already new, the list holds the first two new rows, and mAccrBarrHitInfo, dMaximum and dMinimum are still from the earlier message. A caller that catches the exception and carries on has an object that matches neither message. Afterwards the same input should leave every field and every old row as it was.

Both problems have the same cure: read everything first, then store everything. I keep the reads in their present ascending tag order, so that when a message has more than one bad part, the same part fails first as today. Only the destination changes, from fields to locals. Once the last value, tag 1057, has been read, nothing that follows touches the message any more.

For the rows I collect into a List of M_AccumData, which needs System.Collections.Generic. I could build a second ObservableCollection and assign it to the public field, which would be shorter. But today an existing collection is cleared and refilled, so anything that subscribed to it or is bound to it keeps working after a reload. Swapping the instance would silently cut those listeners off, so the existing collection stays and only its contents change.

Catching the exception and restoring saved values is the other obvious route. It is worse: the old rows would have to be copied and put back, listeners would see the list go through three states, and the restore would have to cover each field separately. Reading into locals needs no recovery path at all, because nothing has been changed at the moment a read can fail.

The store order matters too, because ObservableCollection raises its notifications synchronously. At present a handler that runs on the Clear or on an Add sees the new average price but the old dMaximum, dMinimum and mAccrBarrHitInfo. I store the children and scalars first and touch the list last, so a handler reading its parent object sees values from the new message. It still sees the rows arrive one at a time, as it does now.

The null list needs care. If maAccumData is null and the message has no tag 900, the field stays null today, and I want to keep that: M_EqCmb creates a fresh M_MonDataCmb and loads it at once, and that path should get what it gets now. So a collection is created only when the tag was present, while clearing happens whenever a collection exists. A present but empty array still leaves an empty list rather than a null one.

There is one small side effect. If the list exists but is already empty and tag 900 is missing, Clear now runs and raises a reset notification that was not raised before. A present empty array already does the same, so I do not think it deserves a separate condition. The promise to change nothing covers failures while reading the message; a listener that throws out of its own collection handler can still interrupt the refill, and I leave that alone.

The children keep their existing guarantee. Each is created before its Load, so it is non-null after a successful load even when its tag is absent. I considered leaving such children null so that ToMsg would skip them, but callers may dereference them straight after loading, and it would alter what goes out under those tags. That is a separate question, and nothing about stale rows depends on it.

The comments have to follow. The header describes Load as a walk that builds as it goes, and the remark beside the list states that a missing tag keeps the previous rows; both would become false. The Load summary should state the all-or-nothing rule, the field should say that its instance is kept across loads, and the remark in ToMsg about an empty list is a good place to record how the reader interprets the gap. What ToMsg writes for a given object state stays as it is.

Tests should pin five things. Loading two rows and then a message without tag 900 leaves an empty list and the same collection instance. A fresh object loading a message without that tag keeps a null list. A message whose last row throws leaves the earlier children, scalars and rows in place. A handler on the collection reads the new dMaximum during the reset. Finally, a list that is emptied, sent through ToMsg and loaded into an object with rows comes out empty, which is the round trip that fails today.

@@ -1,13 +1,15 @@
 /*
  * Combines three M_BarrHitInfo children, a list of M_AccumData rows and four scalar values in
- * message 2287. Load walks the tags in ascending order from 891 to 1057, creating a fresh child
- * for each of tags 891, 892 and 902 and rebuilding the list from tag 900. ToMsg writes them back
+ * message 2287. Load reads the tags in ascending order from 891 to 1057, creating a fresh child
+ * for each of tags 891, 892 and 902 and the rows from tag 900, and stores the result only once
+ * everything has been read. A message without tag 900 has no rows. ToMsg writes them back
  * under the same tags, skipping null children and writing one sub-message per list row. ToString
  * prints them in the same order, with the rows numbered from zero.
  */
 namespace talvelio
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     
     
@@ -22,6 +24,10 @@
         
         public M_BarrHitInfo mSubBarrHitInfo;
         
+        /// <summary>
+        /// Load refills an existing collection instead of replacing it, so listeners stay attached.
+        /// It is null until a message with tag 900 is loaded or a caller sets it.
+        /// </summary>
         public ObservableCollection<M_AccumData> maAccumData;
         
         public M_BarrHitInfo mAccrBarrHitInfo;
@@ -41,8 +47,9 @@
         }
         
         /// <summary>
+        /// Takes over the whole message or, if reading any part of it throws, changes nothing.
         /// A null message returns before the number check, leaving every field, including the list,
-        /// as it was.
+        /// as it was. The list is refilled last, so its listeners find the other fields up to date.
         /// </summary>
         public override void Load(CMsg p_pMsg)
         {
@@ -52,36 +59,53 @@
             }
             CMsgBase.CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
             ObservableCollection<CMsg> c_maAccumData;
-            // Each child field gets a new object before its Load, so after a load it is non-null
-            // even if its tag was absent.
-            this.mBarrHitInfo = new M_BarrHitInfo();
-            this.mBarrHitInfo.Load(p_pMsg.GetMsgVal(891));
-            this.mSubBarrHitInfo = new M_BarrHitInfo();
-            this.mSubBarrHitInfo.Load(p_pMsg.GetMsgVal(892));
-            this.iRungHitNo = p_pMsg.GetIntVal(898);
-            this.dAvgPrice = p_pMsg.GetDblVal(899);
+            // Everything is read into locals first, so an exception from a nested Load leaves the
+            // fields and the rows as they were. Each child is a new object before its Load, so
+            // after a load it is non-null even if its tag was absent.
+            M_BarrHitInfo t_mBarrHitInfo = new M_BarrHitInfo();
+            t_mBarrHitInfo.Load(p_pMsg.GetMsgVal(891));
+            M_BarrHitInfo t_mSubBarrHitInfo = new M_BarrHitInfo();
+            t_mSubBarrHitInfo.Load(p_pMsg.GetMsgVal(892));
+            Nullable<int> t_iRungHitNo = p_pMsg.GetIntVal(898);
+            Nullable<double> t_dAvgPrice = p_pMsg.GetDblVal(899);
             c_maAccumData = p_pMsg.GetMsgArr(900);
-            // A missing tag 900 keeps the previous rows, while the scalars and children around it
-            // are replaced; a present but empty array leaves an empty list.
+            List<M_AccumData> t_lstRows = new List<M_AccumData>();
             if ((c_maAccumData != null))
             {
-                if ((this.maAccumData == null))
-                {
-                    this.maAccumData = new ObservableCollection<M_AccumData>();
-                }
-                this.maAccumData.Clear();
                 M_AccumData t_maAccumData;
                 foreach (CMsg t_msg in c_maAccumData)
                 {
                     t_maAccumData = new M_AccumData();
                     t_maAccumData.Load(t_msg);
-                    this.maAccumData.Add(t_maAccumData);
+                    t_lstRows.Add(t_maAccumData);
                 }
             }
-            this.mAccrBarrHitInfo = new M_BarrHitInfo();
-            this.mAccrBarrHitInfo.Load(p_pMsg.GetMsgVal(902));
-            this.dMaximum = p_pMsg.GetDblVal(1056);
-            this.dMinimum = p_pMsg.GetDblVal(1057);
+            M_BarrHitInfo t_mAccrBarrHitInfo = new M_BarrHitInfo();
+            t_mAccrBarrHitInfo.Load(p_pMsg.GetMsgVal(902));
+            Nullable<double> t_dMaximum = p_pMsg.GetDblVal(1056);
+            Nullable<double> t_dMinimum = p_pMsg.GetDblVal(1057);
+            // The message is fully read; from here on its content is only stored.
+            this.mBarrHitInfo = t_mBarrHitInfo;
+            this.mSubBarrHitInfo = t_mSubBarrHitInfo;
+            this.iRungHitNo = t_iRungHitNo;
+            this.dAvgPrice = t_dAvgPrice;
+            this.mAccrBarrHitInfo = t_mAccrBarrHitInfo;
+            this.dMaximum = t_dMaximum;
+            this.dMinimum = t_dMinimum;
+            // A missing tag 900 empties an existing list but does not create one; a present but
+            // empty array leaves an empty list.
+            if (((this.maAccumData == null) && (c_maAccumData != null)))
+            {
+                this.maAccumData = new ObservableCollection<M_AccumData>();
+            }
+            if ((this.maAccumData != null))
+            {
+                this.maAccumData.Clear();
+                foreach (M_AccumData t_row in t_lstRows)
+                {
+                    this.maAccumData.Add(t_row);
+                }
+            }
         }
         
         public override CMsg ToMsg()
@@ -100,7 +124,7 @@
             if ((this.maAccumData != null))
             {
                 // Each row is written by its own SetValue call, all under tag 900 and in list
-                // order; an empty list writes nothing there.
+                // order; an empty list writes nothing there, which Load takes as no rows.
                 foreach (M_AccumData t_maAccumData in this.maAccumData)
                 {
                     msg.SetValue(900, t_maAccumData.ToMsg());
